Converting a coarse woody debris piece, in either direction, always converts its parent plot measurement along with it. Code that only wants the piece's own measurements, for instance because it already holds the converted plot, cannot avoid that work, and whatever parent the target already carries gets replaced.

Let a caller choose to convert a piece without its parent plot measurement, both from domain to entity and from entity to domain. The parent's id must still be copied, and a parent already on the target must stay as it is. Existing conversions must keep including the parent by default.

Both converters copy a piece field by field, and in the middle of that run each one assigns PlotMeasurement from a Mapper.Map call on the source's own PlotMeasurement. The assignment is unconditional. Nothing in the signature, which takes just the two objects, lets a caller say that the parent is not wanted, so converting a piece means converting its plot measurement too.

That is awkward in two ways. The parent is a whole object with its own mapping, so a caller who only needs Length, Shape or SequenceNumber pays for more than it asked for. The result also lands on the target's PlotMeasurement, so a caller that has already attached a converted plot to the target sees it replaced by whatever Mapper returns. On the entity side, reading PlotMeasurement may also make the data layer fetch the plot, though that depends on how the entities are loaded and still has to be checked.

The natural line to draw is already in the code. PlotMeasurementId is copied as a plain value right after the nested object, independently of it. Leaving the object out therefore still leaves the target knowing which plot it belongs to, so a piece converted without its parent remains a useful record. I only need to make the object assignment conditional and leave the id alone.

For the shape of the option I prefer an overload with a third boolean argument, includePlotMeasurement, in each direction. An optional parameter on the existing methods looks shorter, but the converters are handed to the Mappings table as delegates, and C# does not fill in default values when a method group is converted to a delegate. Changing the two-argument signatures would break that registration. Keeping them, and having each forward with true, leaves the table's entry points as they are.

I also considered making the choice a setting on the mapping object itself. That would make the same instance behave differently depending on how it was configured, and the table probably hands out converters from one shared instance, so one caller's choice could leak into another's conversion. An argument keeps the decision at the call that makes it. The cost is that conversions reached through Mapper always include the parent, which is the default I want there.

The next question is what leaving the parent out does to the target. I could set PlotMeasurement to null, but that would still overwrite something the caller may have placed there on purpose, and on an entity a cleared reference next to a filled id could be taken as a request to detach the piece. Not touching the property is the safer meaning: the source's parent is not read and the target's is not assigned. It does allow a target to keep an old parent while receiving a different PlotMeasurementId, so the parameter documentation has to say that openly. The code does not compare the two values today either, and I do not want to start doing so here.

Take a domain piece with SequenceNumber 3, whose PlotMeasurement is plot A and whose PlotMeasurementId is A's id, going into an entity whose PlotMeasurement is null. Today the entity ends up with SequenceNumber 3, A's id and a mapped version of A. With the two-argument call it gets exactly the same afterwards, because the call forwards true. With false it gets SequenceNumber 3 and A's id, and PlotMeasurement stays null, with no Mapper call for the parent.

The other direction shows the second benefit. Suppose a domain piece already carries a plot object P that the caller converted earlier, and the entity piece refers to the same plot. Today EntityToDomain assigns the outcome of Mapper.Map over P, whatever object that turns out to be. With false, P is still the same reference when the method returns, while PlotMeasurementId, Shape and the other copied fields come from the entity as before.

Order matters a little, because property setters on either side may have effects of their own. I keep the parent assignment exactly where it is, just before PlotMeasurementId, and wrap only that statement. When the parent is included, the sequence of assignments is therefore the present one. A null parent on the source still goes through Mapper in the default case, as it does now, so I add no special handling for it.

Some comments need to follow. The header says the parent goes through Mapper in both directions, which becomes true only when it is included, and the remark above the parent mapping in DomainToEntity has the same problem. The remark above TrackingOn counts the mapped PlotMeasurement among the fields set beforehand, so it has to allow for the case where it is skipped. Its warning that an earlier exception leaves tracking off remains accurate, and I leave that behaviour alone because it is a separate matter from this option.

Tests should pin down both directions. With false, a parent placed on the target beforehand must be the same reference afterwards, a null one must stay null, and PlotMeasurementId must equal the source's. With true and with the two-argument form, the target's parent must be mapped from the source as it is now. A test that converts through Mapper's ordinary route is worth having as well, since it confirms that the registered converters still resolve to the two-argument forms and still bring the parent along.

@@ -4,7 +4,9 @@
  * casts its object arguments, runs the inherited CommentedMapping step, then copies the
  * measurements one field at a time: decay classes, dimensions, tilt angle, sound-wood percent and
  * the removal and merchantable flags. The parent plot measurement goes through Mapper in both
- * directions, while its id and the transect id are copied as plain values.
+ * directions, unless the caller of a three-argument converter leaves it out. The Mappings table
+ * uses the two-argument forms, which always include it. The parent's id and the transect id are
+ * copied as plain values in every case.
  */
 #region
 
@@ -37,6 +39,20 @@
     /// instances of the expected types, or the casts throw InvalidCastException.
     /// </summary>
     public void DomainToEntity(object domain, object entity) {
+      DomainToEntity(domain, entity, true);
+    }
+
+    /// <summary>
+    /// Fills the entity as the two-argument form does, but lets the caller leave out the parent
+    /// plot measurement. The same rules apply to both object arguments.
+    /// </summary>
+    /// <param name="domain">The domain piece to read from.</param>
+    /// <param name="entity">The entity piece to fill in place.</param>
+    /// <param name="includePlotMeasurement">
+    /// True to map the parent plot measurement as well. False to leave the PlotMeasurement already
+    /// on the entity untouched, even if it does not match the PlotMeasurementId that is copied.
+    /// </param>
+    public void DomainToEntity(object domain, object entity, bool includePlotMeasurement) {
       var domainEntity = (Domain.Data.CoarseWoodyDebrisPiece)domain;
       var entityEntity = (Entity.CoarseWoodyDebrisPiece)entity;
 
@@ -49,9 +65,12 @@
       entityEntity.EntirePieceDecayClass = domainEntity.EntirePieceDecayClass;
       entityEntity.IsMerchantable = domainEntity.IsMerchantable;
       entityEntity.Length = domainEntity.Length;
-      // The nested plot measurement is mapped as an object while PlotMeasurementId is copied as a
-      // value. Both come from the same domain object, but they are not compared.
-      entityEntity.PlotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement, false);
+      // The nested plot measurement is mapped as an object, and only on request, while
+      // PlotMeasurementId is always copied as a value. Both come from the same domain object, but
+      // they are not compared.
+      if (includePlotMeasurement) {
+        entityEntity.PlotMeasurement = Mapper.Map<Data.Entity.PlotMeasurement>(domainEntity.PlotMeasurement, false);
+      }
       entityEntity.PlotMeasurementId = domainEntity.PlotMeasurementId;
       entityEntity.SequenceNumber = domainEntity.SequenceNumber;
       entityEntity.Shape = domainEntity.Shape;
@@ -62,7 +81,25 @@
       entityEntity.WasLikelyRemoved = domainEntity.WasLikelyRemoved;
     }
 
+    /// <summary>
+    /// Fills the domain object in place, including its parent plot measurement.
+    /// </summary>
     public void EntityToDomain(object entity, object domain) {
+      EntityToDomain(entity, domain, true);
+    }
+
+    /// <summary>
+    /// Fills the domain object as the two-argument form does, but lets the caller leave out the
+    /// parent plot measurement.
+    /// </summary>
+    /// <param name="entity">The entity piece to read from.</param>
+    /// <param name="domain">The domain piece to fill in place.</param>
+    /// <param name="includePlotMeasurement">
+    /// True to map the parent plot measurement as well. False to leave the PlotMeasurement already
+    /// on the domain object untouched, even if it does not match the PlotMeasurementId that is
+    /// copied. The entity's PlotMeasurement is not read in that case.
+    /// </param>
+    public void EntityToDomain(object entity, object domain, bool includePlotMeasurement) {
       var entityEntity = (Entity.CoarseWoodyDebrisPiece)entity;
       var domainEntity = (Domain.Data.CoarseWoodyDebrisPiece)domain;
 
@@ -82,7 +119,9 @@
       domainEntity.EntirePieceDecayClass = entityEntity.EntirePieceDecayClass;
       domainEntity.IsMerchantable = entityEntity.IsMerchantable;
       domainEntity.Length = entityEntity.Length;
-      domainEntity.PlotMeasurement = Mapper.Map<Domain.Data.PlotMeasurement>(entityEntity.PlotMeasurement, false);
+      if (includePlotMeasurement) {
+        domainEntity.PlotMeasurement = Mapper.Map<Domain.Data.PlotMeasurement>(entityEntity.PlotMeasurement, false);
+      }
       domainEntity.PlotMeasurementId = entityEntity.PlotMeasurementId;
       domainEntity.SequenceNumber = entityEntity.SequenceNumber;
       domainEntity.Shape = entityEntity.Shape;
@@ -92,8 +131,8 @@
       domainEntity.TransectId = entityEntity.TransectId;
       domainEntity.WasLikelyRemoved = entityEntity.WasLikelyRemoved;
 
-      // Tracking is turned back on only after every field, including the mapped PlotMeasurement,
-      // has been set. An exception earlier in the method leaves tracking off.
+      // Tracking is turned back on only after every field has been set, including PlotMeasurement
+      // when the caller asked for it. An exception earlier in the method leaves tracking off.
       domainEntity.TrackingOn();
     }
   }
